The rotation test checks dragging only toward the upper bounds, with both axes on and with every touch landing on the ship-layer pad. The lower bounds are never reached. Switching off one axis is never shown to leave that axis alone. A touch that misses the touch manager's mask is never shown to turn nothing. The firing test also never checks that the gun stops once the touch is gone.

These cases should be covered without copying the long dragging setup into every new test. The checks that already exist must stay as strict as they are.

The file drives two separate things. One is the machine gun in the level from Scene.Level(1), fired by holding a simulated touch. The other is RotateObjectDragging, which turns a turret and a cannon as a touch moves. The rotation test builds its scene by hand. It creates a TouchManager whose layerMask admits only LevelScene.LAYER_SHIP, puts a 5000 by 5000 pad on that layer, and attaches a turret and a cannon. It sets speedRotationModule to 3, turns on both xAxis and yAxis, and sets bounds of -30..30 on the horizontal axis and -10..10 on the vertical one. Finally it tilts the turret to -5 on x and steps one frame.

Everything that test asserts runs in one direction. A 50-pixel move to the left gives the turret z of 5 and the cannon y of 355. A jump to -1000 clamps at 30 and 330. A later upward move of 200 pixels clamps the tilt at 5, which is the starting -5 plus the upper bound of 10. Nothing ever pushes toward -30 or toward the lower tilt bound. If the clamp were written correctly for one side only, for example a Mathf.Min without the matching Max, the test would still pass.

The two axis flags are also only ever set together to true. The component has xAxis and yAxis switches because a level might want a turret that only pans or only tilts. No test shows that a false flag really makes the component ignore movement along that axis.

The third gap is the mask. The comment in the test says the pad on the ship layer sits under every touch. That is exactly why the test never finds out what happens to a touch that does not hit anything the touch manager accepts. The natural check is that such a drag turns neither object.

On the gun side, the firing test shows that a hold at x 100 fires nothing and a 30-frame hold at x 0 fires five shots. It never shows that firing stops once the touch is gone. A gun that latched on after the first Began would still give five shots in the first 30 frames and pass.

Each new rotation case needs the same scene as the existing test. The only variation is which layer the pad sits on. Copying eighteen lines of setup into four tests would make them hard to keep in step, so I want one static helper that builds the scene and returns the RotateObjectDragging. It takes the pad's layer as a parameter, and the existing test calls it with LevelScene.LAYER_SHIP.

I considered passing the bounds or the flags as parameters too. The tests that need other flags can simply set drag.xAxis or drag.yAxis on the returned component. The bounds stay the same in every case, because the expected angles in all the tests are worked out from them. A single layer argument keeps the helper honest about what actually varies. The helper also does the initial Host.Step, so every test starts from the same settled frame as today.

Setting a flag after that first step probably works, because the component most likely reads its fields each frame in Update rather than caching them in Start. That still needs checking against RotateObjectDragging. The existing test already relies on the same pattern, since it calls DisableRotation and EnabledRotation mid-drag.

The existing test keeps every assertion it has. Only the construction moves into the helper, and the comment about the mask and the pad moves along with it. The turret and cannon transforms are still read from drag.objectToRotate and drag.objectToRotate2, so nothing downstream changes. The file header gains a sentence that names the shared setup and the reason its pad layer can vary.

The expected values for the lower bounds follow from the rates the existing test already pins down. There, 50 pixels give 5 degrees and 100 pixels give 10. A leftward move raises turret z and lowers cannon y, and a downward move in touch y lowers the tilt.

So a 50-pixel move to the right should give turret z of -5, shown as 355, and cannon y of 5. A jump to x 1000 should clamp z at -30, shown as 330, and cannon y at 30. Then moving to y -200 at the same x would ask for -20 degrees of tilt. That clamps at the starting -5 minus 10, which is -15, shown as 345. The z angle should stay at 330, mirroring the existing check that the two axes hold together.

For the axis flags I build the scene twice, so that the second half cannot depend on the first. I deliberately avoid flipping a flag in the middle of one drag. The existing test shows that a touch made while rotation is disabled does not update the reference point. Whether one disabled axis keeps tracking its own coordinate is not something the current tests settle, and a mid-drag switch would make the expected numbers rest on that guess.

With yAxis false, a single move to (-50, 200) should still give z 5 and cannon 355. The tilt should stay at the starting -5, shown as 355, where with both axes on it would reach 5. With xAxis false and yAxis on, a move to (-50, 50) should leave z and cannon y at 0 and lift the tilt by 5 degrees, from -5 to 0.

For the mask case the helper puts the pad on LevelScene.LAYER_SUBMARINE, a constant the file already uses. The mask still admits only the ship layer. A drag to (-50, 200) should then leave z at 0, cannon y at 0 and the tilt at 355. Under the current lines nothing tests this. Under the new lines, a component that ignored the manager's hit test would fail on all three values.

For the gun I extend the firing test rather than start a new level. Right after the velocity check on the last shot, I run the scene for one second with no touch posted and require the played count to remain 5. I avoid sending an Ended touch, because whether the Ended frame can still fire depends on where the reload timer stands at frame 30. The test should pin down only that no touch means no shots. One second is also short of the two-second lifetime, so the earlier projectile checks are unaffected, and they have already run anyway.

No existing assertion is dropped or loosened. Hold, Drag and the collision test keep their behaviour. The only production members touched are ones the file already uses.

@@ -4,7 +4,9 @@
  * stationary for the rest of the given frame count. The gun tests use the level built by
  * Scene.Level(1) and find its objects by type. The collision test temporarily redirects
  * Console.Error to read the projectile's log messages and restores it in a finally block, so a
- * failed assertion does not leave the error stream redirected.
+ * failed assertion does not leave the error stream redirected. The rotation tests share one
+ * dragging setup whose pad layer is chosen per test, so that a touch can also miss the touch
+ * manager's mask.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,10 @@
 		Assert.All(audio.played, clip => Assert.Same(gun.shot, clip));
 		Projectile shot = Object.FindObjectsOfType<Projectile>().Last();
 		Assert.Equal(new Vector3(0, -gun.machinegunForceModule * 0.02f, 0), shot.GetComponent<Rigidbody>().velocity);
+
+		// Once no touch is posted the gun stops: a further second adds no shot.
+		Scene.Run(1f);
+		Assert.Equal(5, audio.played.Count);
 	}
 
 	[Fact]
@@ -99,15 +105,17 @@
 		Host.Step(Scene.FRAME);
 	}
 
-	[Fact]
-	public void DraggingTurnsBothObjectsWithinTheirBounds()
+	/// <summary>
+	/// Builds the rotation scene: the touch manager's mask admits only the ship layer, and a
+	/// 5000 by 5000 pad on padLayer sits under every touch the tests make. The turret starts
+	/// tilted to -5 on x, and one frame is stepped before the drag is returned.
+	/// </summary>
+	static RotateObjectDragging Dragging(int padLayer)
 	{
 		Scene.Empty();
 		TouchManager touchManager = Scene.New<TouchManager>();
-		// The mask admits only the ship layer, and the 5000 by 5000 pad on that layer sits under
-		// every touch the test makes.
 		touchManager.layerMask = 1 << LevelScene.LAYER_SHIP;
-		GameObject pad = new GameObject("pad") { layer = LevelScene.LAYER_SHIP };
+		GameObject pad = new GameObject("pad") { layer = padLayer };
 		pad.AddComponent<Collider>().size = new Vector3(5000, 5000, 1);
 		RotateObjectDragging drag = Scene.New<RotateObjectDragging>();
 		drag.touchManager = touchManager;
@@ -118,9 +126,16 @@
 		drag.xAxis = drag.yAxis = true;
 		drag.boundsDegreesInXAxis = new Vector2(-30, 30);
 		drag.boundsDegreesInYAxis = new Vector2(-10, 10);
-		Transform turret = drag.objectToRotate.transform, cannon = drag.objectToRotate2.transform;
-		turret.localEulerAngles = new Vector3(-5, 0, 0);
+		drag.objectToRotate.transform.localEulerAngles = new Vector3(-5, 0, 0);
 		Host.Step(Scene.FRAME);
+		return drag;
+	}
+
+	[Fact]
+	public void DraggingTurnsBothObjectsWithinTheirBounds()
+	{
+		RotateObjectDragging drag = Dragging(LevelScene.LAYER_SHIP);
+		Transform turret = drag.objectToRotate.transform, cannon = drag.objectToRotate2.transform;
 
 		Drag(TouchPhase.Began, 0, 0);
 		Drag(TouchPhase.Moved, -50, 0);
@@ -155,4 +170,66 @@
 		Assert.Equal(5, turret.localEulerAngles.x, 3);
 		Assert.Equal(30, turret.localEulerAngles.z, 3);
 	}
+
+	[Fact]
+	public void DraggingTheOtherWayStopsAtTheLowerBounds()
+	{
+		RotateObjectDragging drag = Dragging(LevelScene.LAYER_SHIP);
+		Transform turret = drag.objectToRotate.transform, cannon = drag.objectToRotate2.transform;
+
+		// 50 pixels to the right mirror the first leftward step: z -5, shown as 355, and cannon
+		// y +5; the jump to 1000 stops both at -30 and 30.
+		Drag(TouchPhase.Began, 0, 0);
+		Drag(TouchPhase.Moved, 50, 0);
+		Assert.Equal(355, turret.localEulerAngles.z, 3);
+		Assert.Equal(5, cannon.localEulerAngles.y, 3);
+		Drag(TouchPhase.Moved, 1000, 0);
+		Assert.Equal(330, turret.localEulerAngles.z, 3);
+		Assert.Equal(30, cannon.localEulerAngles.y, 3);
+
+		// 200 pixels down would tilt by -20, but x stops at -5 - 10 = -15, shown as 345, while z
+		// stays at its lower bound.
+		Drag(TouchPhase.Moved, 1000, -200);
+		Assert.Equal(345, turret.localEulerAngles.x, 3);
+		Assert.Equal(330, turret.localEulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void DisabledAxisIgnoresItsMovement()
+	{
+		// Without the y axis a diagonal move turns only z and the cannon; the tilt stays at -5.
+		RotateObjectDragging drag = Dragging(LevelScene.LAYER_SHIP);
+		Transform turret = drag.objectToRotate.transform, cannon = drag.objectToRotate2.transform;
+		drag.yAxis = false;
+		Drag(TouchPhase.Began, 0, 0);
+		Drag(TouchPhase.Moved, -50, 200);
+		Assert.Equal(5, turret.localEulerAngles.z, 3);
+		Assert.Equal(355, cannon.localEulerAngles.y, 3);
+		Assert.Equal(355, turret.localEulerAngles.x, 3);
+
+		// Without the x axis the same kind of move only tilts: 50 pixels up lift x from -5 to 0.
+		drag = Dragging(LevelScene.LAYER_SHIP);
+		turret = drag.objectToRotate.transform;
+		cannon = drag.objectToRotate2.transform;
+		drag.xAxis = false;
+		Drag(TouchPhase.Began, 0, 0);
+		Drag(TouchPhase.Moved, -50, 50);
+		Assert.Equal(0, turret.localEulerAngles.z, 3);
+		Assert.Equal(0, cannon.localEulerAngles.y, 3);
+		Assert.Equal(0, turret.localEulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void TouchOffTheMaskedLayerTurnsNothing()
+	{
+		// The pad sits on the submarine layer, which the ship-only mask does not admit, so the
+		// drag finds nothing to start on and both objects keep their starting angles.
+		RotateObjectDragging drag = Dragging(LevelScene.LAYER_SUBMARINE);
+		Transform turret = drag.objectToRotate.transform, cannon = drag.objectToRotate2.transform;
+		Drag(TouchPhase.Began, 0, 0);
+		Drag(TouchPhase.Moved, -50, 200);
+		Assert.Equal(0, turret.localEulerAngles.z, 3);
+		Assert.Equal(0, cannon.localEulerAngles.y, 3);
+		Assert.Equal(355, turret.localEulerAngles.x, 3);
+	}
 }
